Writing results to the capacity view repeats the same "number or CE" choice for every figure, once for the CP feature and again for every other feature. The data revert and enhanced GPS channel totals then work out whether a limit was exceeded by reading back text just written to the view. One missed figure or a view that returns different text would let a column disagree with its totals. Decide each column's limit state once from the model, and have its figures and both totals follow it. What users see today must not change.

The result-writing method does one small thing many times. For each figure it asks whether a limit flag on the model is set, then writes either the converted number or the CE marker. Column one does this four times with the flag for capacity without data revert. Columns two and three do it eight times when the feature equals "CP" and eight more times in the else branch. That makes twenty conditionals for what is really three decisions, one per column.

The two feature branches differ only in which flags they consult. With CP, column two looks at CapacityWithDataRevertExceeded and column three at CapacityWithScheduledGpsExceeded. Otherwise the same columns look at the properties of the same names ending in LCP. Targets, numbers and marker are identical line for line, so anyone adding or correcting a figure has to do it twice and pick the right one of four similar names each time. A slip there compiles happily and shows a number where its neighbours show CE.

The second awkwardness sits just below. The data revert channel total shows CE when the view's TotalRevertRepeaters3 and TotalTrunkedRepeaters2 both equal the marker, and the enhanced GPS total shows CE when the view's TotalTrunkedRepeaters3 does. The controller has just written those strings, so it is using the display as storage for a decision it already made. That holds only as long as the view's getters return exactly what its setters received.

I want the decision to live in one place: two local booleans, computed once from the feature and the model, saying whether the data revert column and the scheduled GPS column are over their limits. Everything after that point reads those booleans, including both totals. Column one has no feature choice, so its single flag is passed straight along.

The equivalence for the totals is direct. TotalRevertRepeaters3 is written as CE exactly when the scheduled GPS flag chosen for the feature is set, and TotalTrunkedRepeaters2 exactly when the chosen data revert flag is set. So the pair of text comparisons amounts to both booleans being true, and the enhanced GPS comparison amounts to the scheduled GPS boolean alone. The comments above those conditions describe the rule in terms of what the columns show, and they stay accurate. A converted number cannot read "CE" either, so no value can trigger the marker by accident.

For the writing itself I prefer one small method per column to a single loop or table. The view exposes a separate property for each cell, with the column number in its name, so a table would need delegates or reflection to reach them, which is heavier than the problem deserves. Three short methods of four assignments each keep the names searchable and let the compiler check them. A shared formatting helper then holds the choice between number and marker, so that rule is stated once.

The helper takes its value as object. The model totals are numeric, but I would rather not tie the helper to a particular numeric type that I would have to confirm first. Convert.ToString on a boxed number formats it with the current culture, just as the overloads for the numeric types do, so the text is the same. The boxing costs nothing worth considering for a dozen cells. One small difference is that a total is now read even when the marker will replace it, which should be harmless as long as those properties only return stored numbers, as they probably do.

I also consider keeping the two branches and replacing only the read-back. That would fix the dependency on the view but leave the duplication, and the new booleans would then be a third copy of the feature choice. The opposite, merging the branches and leaving the text comparisons, keeps the odder half of the problem. The two belong together, because the flags that tidy up the columns are precisely what the totals need.

Take a controller with the feature "CP", where the data revert flag is clear, the scheduled GPS flag is set, TotalTrunkedRepeaters2 is 5, TotalDataRevertChannels is 3 and TotalEnhancedGPS is 2. Today column two shows "5" for trunk repeaters, column three shows CE throughout, the data revert total shows "3" because only one of its two cells is CE, and the enhanced GPS total shows CE. With the booleans, the data revert one is false and the scheduled GPS one is true, and every cell comes out the same.

Now suppose both flags are set, but a view trims or decorates its text so that the TotalTrunkedRepeaters3 getter returns "CE " with a trailing space. Under the present comparison the enhanced GPS total shows "2" beside a column that is plainly over its limit. Under the new condition it shows CE, because the flag is consulted and the text is not. I know of no view that behaves this way, and the getters are still worth checking, but the result should not depend on that.

The feature fallback needs care. Today any value other than "CP", including one that is never set, lands in the else branch and uses the LCP flags. The new selection must also test only for equality with FEATURE_CP and treat everything else as LCP; testing for LCP instead would quietly move an unset controller to the other limits. The linked container sets FEATURE_LCP before loading a site, so it keeps the LCP flags either way. The selection also reads only the chosen pair of flags, as the branches do now.

The order of writes shifts slightly. In the present branches the second and third columns alternate cell by cell, while the new methods finish one column before starting the next. The final contents are the same. It would matter only if a result setter on the view reacted to another cell, which is unlikely for output fields but worth a glance. Both totals are still written after all three columns.

Several comments have to move with the code. The one on the marker says that view values are compared with it, which stops being true, so it should say that the limit flags decide where the marker appears. The summary of the result-writing method and the overview at the top of the file describe the feature choice for columns two and three; both should also say that the channel totals follow it. The public names, including the two feature strings, stay as they are.

A test should use a fake view that records what is written and drive the controller with inputs that reach each combination of the two flags, once with the feature set to CP, once with LCP and once unset. It should pin that every figure in a column agrees on number or CE, that the data revert total shows CE only when both columns are exceeded, and that the enhanced GPS total follows column three. A second fake whose result getters return something other than what was written would pin the new independence from the display.

@@ -4,7 +4,8 @@
  * StartCalculationProcess blanks the results and starts the timer. On each tick, Update copies the
  * view inputs into the model, runs Calculate once both the view and the model validate, writes the
  * results back as strings or the CE marker, and stops the timer. The feature string decides which
- * model limit flags apply to the second and third result columns.
+ * model limit flags apply to the second and third result columns, and the data revert and enhanced
+ * GPS channel totals follow the same choice.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +51,8 @@
         public string FEATURE_LCP = "LCP";
         public string FEATURE_CP = "CP";
         /// <summary>
-        /// Written to the view in place of a number when a scenario's capacity is exceeded;
-        /// UpdateView also compares view values with it.
+        /// Written to the view in place of a number when a scenario's capacity is exceeded. The
+        /// model's limit flags, never the text shown in the view, decide where it appears.
         /// </summary>
         const string _CAPACITY_EXCEEDED_ = "CE";
 
@@ -197,7 +198,8 @@
         /// <summary>
         /// Column one always uses the no-revert flag. Columns two and three use the CP flags when
         /// the feature is CP and the LCP flags otherwise; the LCP flags also apply the limits of 11
-        /// revert repeaters and 12 total repeaters.
+        /// revert repeaters and 12 total repeaters. The two channel totals follow the flags chosen
+        /// for columns two and three.
         /// </summary>
         private void UpdateView()
         {
@@ -211,48 +213,19 @@
 
 
 
-            this._view.TotalTrunkedRepeaters1 = !model.CapacityWithoutDataRevertExceeded ? Convert.ToString(model.TotalTrunkedRepeaters1) : _CAPACITY_EXCEEDED_;
-            this._view.TotalRevertRepeaters1 = !model.CapacityWithoutDataRevertExceeded ? Convert.ToString(model.TotalRevertRepeaters1) : _CAPACITY_EXCEEDED_;
-            this._view.TotalTrunkedStations1 = !model.CapacityWithoutDataRevertExceeded ? Convert.ToString(model.TotalTrunkedStations1) : _CAPACITY_EXCEEDED_;
-            this._view.TotalStations1 = !model.CapacityWithoutDataRevertExceeded ? Convert.ToString(model.TotalStations1) : _CAPACITY_EXCEEDED_;
-
-            if (this._featureControler == this.FEATURE_CP)
-            {
-                this._view.TotalTrunkedRepeaters2 = !model.CapacityWithDataRevertExceeded ? Convert.ToString(model.TotalTrunkedRepeaters2) : _CAPACITY_EXCEEDED_;
-                this._view.TotalTrunkedRepeaters3 = !model.CapacityWithScheduledGpsExceeded ? Convert.ToString(model.TotalTrunkedRepeaters3) : _CAPACITY_EXCEEDED_;
-
-                this._view.TotalRevertRepeaters2 = !model.CapacityWithDataRevertExceeded ? Convert.ToString(model.TotalRevertRepeaters2) : _CAPACITY_EXCEEDED_;
-                this._view.TotalRevertRepeaters3 = !model.CapacityWithScheduledGpsExceeded? Convert.ToString(model.TotalRevertRepeaters3) : _CAPACITY_EXCEEDED_;
-
-
-                this._view.TotalTrunkedStations2 = !model.CapacityWithDataRevertExceeded ? Convert.ToString(model.TotalTrunkedStations2) : _CAPACITY_EXCEEDED_;
-                this._view.TotalTrunkedStations3 = !model.CapacityWithScheduledGpsExceeded ? Convert.ToString(model.TotalTrunkedStations3) : _CAPACITY_EXCEEDED_;
-
-
-                this._view.TotalStations2 = !model.CapacityWithDataRevertExceeded ? Convert.ToString(model.TotalStations2) : _CAPACITY_EXCEEDED_;
-                this._view.TotalStations3 = !model.CapacityWithScheduledGpsExceeded ? Convert.ToString(model.TotalStations3) : _CAPACITY_EXCEEDED_;
-            }
-            else
-            {
-                this._view.TotalTrunkedRepeaters2 = !model.CapacityWithDataRevertExceededLCP ? Convert.ToString(model.TotalTrunkedRepeaters2) : _CAPACITY_EXCEEDED_;
-                this._view.TotalTrunkedRepeaters3 = !model.CapacityWithScheduledGpsExceededLCP ? Convert.ToString(model.TotalTrunkedRepeaters3) : _CAPACITY_EXCEEDED_;
-
-                this._view.TotalRevertRepeaters2 = !model.CapacityWithDataRevertExceededLCP ? Convert.ToString(model.TotalRevertRepeaters2) : _CAPACITY_EXCEEDED_;
-                this._view.TotalRevertRepeaters3 = !model.CapacityWithScheduledGpsExceededLCP ? Convert.ToString(model.TotalRevertRepeaters3) : _CAPACITY_EXCEEDED_;
-
-
-                this._view.TotalTrunkedStations2 = !model.CapacityWithDataRevertExceededLCP ? Convert.ToString(model.TotalTrunkedStations2) : _CAPACITY_EXCEEDED_;
-                this._view.TotalTrunkedStations3 = !model.CapacityWithScheduledGpsExceededLCP ? Convert.ToString(model.TotalTrunkedStations3) : _CAPACITY_EXCEEDED_;
-
-
-                this._view.TotalStations2 = !model.CapacityWithDataRevertExceededLCP ? Convert.ToString(model.TotalStations2) : _CAPACITY_EXCEEDED_;
-                this._view.TotalStations3 = !model.CapacityWithScheduledGpsExceededLCP ? Convert.ToString(model.TotalStations3) : _CAPACITY_EXCEEDED_;
-            }
+            // Any feature other than CP, including none, takes the LCP limits.
+            bool useCpLimits = this._featureControler == this.FEATURE_CP;
+            bool dataRevertExceeded = useCpLimits ? model.CapacityWithDataRevertExceeded : model.CapacityWithDataRevertExceededLCP;
+            bool scheduledGpsExceeded = useCpLimits ? model.CapacityWithScheduledGpsExceeded : model.CapacityWithScheduledGpsExceededLCP;
+
+            this.ShowWithoutDataRevert(model, model.CapacityWithoutDataRevertExceeded);
+            this.ShowWithDataRevert(model, dataRevertExceeded);
+            this.ShowWithScheduledGps(model, scheduledGpsExceeded);
             
 
             // Shows CE only when both the scheduled-GPS revert repeaters and the with-revert trunk
             // repeaters show CE; otherwise the model number is shown.
-            if (this._view.TotalRevertRepeaters3 == _CAPACITY_EXCEEDED_ && this._view.TotalTrunkedRepeaters2 == _CAPACITY_EXCEEDED_)
+            if (scheduledGpsExceeded && dataRevertExceeded)
             {
                 this._view.TotalDataRevertChannels = _CAPACITY_EXCEEDED_;
             }
@@ -263,7 +236,7 @@
 
             // Enhanced GPS channels follow the third trunk-repeater column: when that column shows
             // CE, this one does too.
-            if(this._view.TotalTrunkedRepeaters3 == _CAPACITY_EXCEEDED_)
+            if (scheduledGpsExceeded)
             {
                 this._view.TotalEnhancedGPS = _CAPACITY_EXCEEDED_;
             }
@@ -273,6 +246,47 @@
             }
            
 
+        }
+
+        /// <summary>
+        /// Writes result column one, the scenario without data revert.
+        /// </summary>
+        private void ShowWithoutDataRevert(CapacityPlusModel model, bool exceeded)
+        {
+            this._view.TotalTrunkedRepeaters1 = FormatResult(model.TotalTrunkedRepeaters1, exceeded);
+            this._view.TotalRevertRepeaters1 = FormatResult(model.TotalRevertRepeaters1, exceeded);
+            this._view.TotalTrunkedStations1 = FormatResult(model.TotalTrunkedStations1, exceeded);
+            this._view.TotalStations1 = FormatResult(model.TotalStations1, exceeded);
+        }
+
+        /// <summary>
+        /// Writes result column two, the scenario with data revert.
+        /// </summary>
+        private void ShowWithDataRevert(CapacityPlusModel model, bool exceeded)
+        {
+            this._view.TotalTrunkedRepeaters2 = FormatResult(model.TotalTrunkedRepeaters2, exceeded);
+            this._view.TotalRevertRepeaters2 = FormatResult(model.TotalRevertRepeaters2, exceeded);
+            this._view.TotalTrunkedStations2 = FormatResult(model.TotalTrunkedStations2, exceeded);
+            this._view.TotalStations2 = FormatResult(model.TotalStations2, exceeded);
+        }
+
+        /// <summary>
+        /// Writes result column three, the scenario with scheduled GPS.
+        /// </summary>
+        private void ShowWithScheduledGps(CapacityPlusModel model, bool exceeded)
+        {
+            this._view.TotalTrunkedRepeaters3 = FormatResult(model.TotalTrunkedRepeaters3, exceeded);
+            this._view.TotalRevertRepeaters3 = FormatResult(model.TotalRevertRepeaters3, exceeded);
+            this._view.TotalTrunkedStations3 = FormatResult(model.TotalTrunkedStations3, exceeded);
+            this._view.TotalStations3 = FormatResult(model.TotalStations3, exceeded);
+        }
+
+        /// <summary>
+        /// Gives the text for one result cell: the number, or CE when its column is exceeded.
+        /// </summary>
+        private static string FormatResult(object value, bool exceeded)
+        {
+            return exceeded ? _CAPACITY_EXCEEDED_ : Convert.ToString(value);
         }
 
         private void BindCombos()
